A real-time chart drawn through InitView disappears on the next postback unless the hosting page calls InitView again. The data source is remembered across postbacks, but the drawing options are not, so even a repeated call draws with defaults unless every option is set again. Once drawn, a chart should come back by itself on later postbacks with the same options and the current data source. It should stay away when the data source is empty. Pages that call InitView on every request, or only read ChartOptions, should see no difference.

The control remembers only half of what it needs to draw a chart. DataSource goes through ViewState, and its own comment says that this is so the value survives postbacks. The options sit in chartOptions, a plain private field, so they last exactly as long as the control instance, which in Web Forms is one request. After a postback the source is still there and the options are gone.

The second half of the problem is that the drawing itself is a one-time act. InitView registers a startup script, and that script belongs to the response being built. When the next postback renders the placeholder again, nothing in InitView runs unless the host calls it, so the browser gets an empty div. Remembering the source therefore achieves little on its own: nothing in the control acts on it later.

Take a host that sets DataSource to "s1", ChartOptions.ChartType to "Line" and ChartOptions.Unit to "C", and calls InitView on the first request only. The first response carries a drawRealTime call with 's1' and JSON holding those two values. Then a button posts back. Under the present lines no script is registered and the chart is blank. Under the new ones the control finds the JSON it stored, sees that nothing has been drawn in this request, and registers the same call again with 's1' and the identical JSON.

The obvious fix is to move ChartOptions itself into ViewState, mirroring DataSource. I decide against it because it changes what callers read. RealTimeChartListControl sets properties on ChartOptions and serializes the entity itself; it sets XaxisMax to 4 alongside the stacked bar type, for example. If the entity came back filled from the previous request, a limit set for one kind of chart could leak into another that never resets it. Storing the entity directly would also need it to be serializable by the ViewState formatter, which would still have to be checked.

So I keep something narrower: the JSON text that InitView produces. It is a string, which ViewState handles cheaply, and it is exactly what goes into the script, so a redraw cannot drift through a round trip of deserializing and serializing. ChartOptions stays a per-request object, and I say so in its documentation because the difference from DataSource is easy to trip over. A host that never calls InitView never stores anything, so for it the new path does nothing.

The redraw belongs in OnPreRender. By then the load phase and the postback events are over, so a host that calls InitView in a click handler has already done so, and a page that calls it from its own PreRender also runs before its child controls. A private flag, isDrawn, records that this request already has its script, and the override steps aside when it is set. That is what keeps hosts that call InitView every time on the same single registration they get today.

I do not need an IsPostBack test. On a first request the stored text is either absent, in which case there is nothing to draw, or was put there by InitView moments earlier, in which case isDrawn is already true. PreRender is also skipped for a control that is not visible, so a hidden chart is not redrawn, and it comes back on the first postback that shows it again.

Partial postbacks need no special branch either. The registration passes the control itself to ScriptManager.RegisterStartupScript, and for an asynchronous postback ScriptManager sends only scripts whose control sits in an UpdatePanel being refreshed. A chart outside the refreshed panels keeps its div in the browser and receives no second draw call. One inside gets both a fresh div and the script to fill it. Sharing one registration method between InitView and the redraw keeps the key and script text identical in both cases.

Emptiness has to mean "no chart" in both paths. InitView today registers nothing for an empty DataSource; now it also forgets the stored options, so a later postback cannot resurrect a chart the host has just declined. If the host clears DataSource without calling InitView, OnPreRender checks it and registers nothing. If it changes DataSource from "s1" to "s2" without calling InitView, the redraw passes 's2' with the stored options, which is the natural reading of a property that already persists.

Repeated InitView calls in one request deserve a look. The script key is the same each time, so the first registration wins, as now. The stored options are those of the last call, and DataSource also holds its last value, so the pair used on a following postback is at least consistent. One limit remains: a host that first calls InitView after this control's PreRender, say from PreRenderComplete, on a postback where a redraw has taken place, finds the key already used. I expect that to be very rare, but it should be checked among the hosts.

A host that does call InitView on a postback without setting options still gets defaults, because ChartOptions starts afresh. I leave that alone: an explicit call means "draw what I have set now", and quietly merging older values would be surprising. To keep the old options the host simply does not call it. If view state is switched off for the control, the stored text is lost together with DataSource and the behaviour falls back to what it is today.

A test should host the control in a page and pin down a few things. A postback without InitView must yield one drawRealTime call with the same JSON as the first response; one with InitView must yield one call carrying the new options. A postback after DataSource is emptied must yield none, and so must one after InitView has run with an empty source, even if the source is filled in again later. Finally, ChartOptions read on a postback must still be a fresh entity, since that is what existing callers rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Sensor real-time chart control.
     /// </summary>
+    /// <remarks>
+    /// A chart drawn by <see cref="InitView"/> is drawn again on later postbacks, with the options of
+    /// the last call and the current data source, until the data source is empty.
+    /// </remarks>
     public partial class SensorRealTimeChartControl : System.Web.UI.UserControl
     {
         /// <summary>
@@ -21,7 +26,8 @@
         {
             get
             {
-                // Kept in ViewState so the value survives postbacks.
+                // Kept in ViewState so the value survives postbacks. A chart that is drawn again on
+                // a postback takes its data source from here.
                 return this.ViewState["DataSource"] as string;
             }
             set
@@ -32,8 +38,12 @@
 
         private ChartOptionsEntity chartOptions;
 
+        // True once the draw script has been registered in the current request.
+        private bool isDrawn;
+
         /// <summary>
-        /// Gets or sets the chart options.
+        /// Gets or sets the chart options. Unlike the data source they start afresh on every
+        /// request; only the options last drawn by <see cref="InitView"/> are kept for a redraw.
         /// </summary>
         /// <value>
         /// The chart options.
@@ -55,6 +65,24 @@
             set
             {
                 this.chartOptions = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the options of the last drawn chart, serialized to JSON.
+        /// </summary>
+        /// <value>
+        /// The drawn options, or null when there is no chart to draw again.
+        /// </value>
+        private string DrawnOptions
+        {
+            get
+            {
+                return this.ViewState["DrawnOptions"] as string;
+            }
+            set
+            {
+                this.ViewState["DrawnOptions"] = value;
             }
         }
 
@@ -87,7 +115,8 @@
         }
 
         /// <summary>
-        /// Inits the view.
+        /// Inits the view. The chart then comes back on later postbacks without another call; call
+        /// again to draw it with other options.
         /// </summary>
         public void InitView()
         {
@@ -99,11 +128,40 @@
                 // created it.
                 this.chartOptions.OverviewLegendId = this.devicePageOverviewLegend.ClientID;
 
-                // The key is ClientID plus "DrawRealTime", so repeated calls in one request
-                // register the script once per control. The options are serialized to JSON and
-                // wrapped in parentheses.
-                ScriptManager.RegisterStartupScript(this, this.GetType(), this.ClientID + "DrawRealTime", string.Format("drawRealTime('{0}','({1})');", this.DataSource, new JavaScriptSerializer().Serialize(this.chartOptions)), true);
+                // Kept as the JSON that goes into the script, so a redraw passes the same text.
+                this.DrawnOptions = new JavaScriptSerializer().Serialize(this.chartOptions);
+                this.RegisterDrawScript();
             }
+            else
+            {
+                // No chart is wanted, so a later postback must not bring the old one back.
+                this.DrawnOptions = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the chart of an earlier request again if this request has not drawn one.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            if (!this.isDrawn && !string.IsNullOrEmpty(this.DrawnOptions) && !string.IsNullOrEmpty(this.DataSource))
+            {
+                this.RegisterDrawScript();
+            }
+        }
+
+        /// <summary>
+        /// Registers the script that draws the chart from the data source and the drawn options.
+        /// </summary>
+        private void RegisterDrawScript()
+        {
+            // The key is ClientID plus "DrawRealTime", so repeated calls in one request register
+            // the script once per control. The JSON options are wrapped in parentheses.
+            ScriptManager.RegisterStartupScript(this, this.GetType(), this.ClientID + "DrawRealTime", string.Format("drawRealTime('{0}','({1})');", this.DataSource, this.DrawnOptions), true);
+            this.isDrawn = true;
         }
     }
 }
